The generic event payload classes are harder to read than they should be: every constructor and accessor carries an inlining directive it has no evident need for, and constructors spell out what the language already does. Trim this boilerplate consistently across all three classes. Public members, values and serialized field layout must stay as they are; the only permitted runtime difference is that the JIT may inline these members.

The three payload classes do very little. Each constructor either leaves its fields alone or assigns its arguments to them, and each accessor reads or writes one field. Yet all six constructors and ten accessors carry MethodImplOptions.NoInlining, and each constructor also calls base() explicitly, which C# does anyway when no initializer is written. The repetition hides the parts that matter, such as the comment on Value about one instance being shared by all subscribers of a multicast event.

NoInlining earns its place when a method depends on its own stack frame, for example when it asks for the calling assembly or walks the stack. Nothing in these bodies does that, and no comment gives another reason. Without the attribute the JIT is free to inline a field read or a field write, which cannot change the value involved. What can differ is that such a member may no longer show up as its own frame in a profiler or a stack trace, and reflection over the implementation flags reports a different answer. I consider both acceptable. Once the attribute is gone, the System.Runtime.CompilerServices import has no purpose, while [Serializable] still resolves through System.

The tempting next step is auto-properties, which would be shorter still. I am not taking it, because these types are marked [Serializable] and binary serialization records field names. Replacing _val, _val1 or _old with generated backing fields would change that layout and could break data written earlier. Deriving UpdateEventArgs from the two-value class would also save lines, but it changes the type hierarchy and where the fields live, and it would expose Val1 and Val2 beside Old and New. So the fields keep their names, types and order, and the properties stay explicit.

Callers should need no adjustment. The program builds payloads such as new EventArgs<string>(obj as string) and reads e.Value in its handlers, and both signatures remain. As an example, new UpdateEventArgs<int>(3, 5) gives Old as 3 and New as 5 under the present lines, and the same under the new ones. Likewise new EventArgs<int, string>() gives Val1 as 0 and Val2 as null in both cases. The parameterless constructors have to stay declared, since a class with another constructor gets no implicit one; they just become single-line empty bodies, matching the one-line accessors.

A test should pin down what must not move: the default values after parameterless construction, the values after the full constructors, and a setter change made by one handler being seen by the next one. It is also worth checking by reflection that the private field names are still _val, _val1, _val2, _old and _new, because that is the part a later tidy-up could break without any compile error.

@@ -5,7 +5,6 @@
  * them.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace ValbeZa.Plugins
 {
@@ -16,15 +15,9 @@
     [Serializable]
     public class EventArgs<T> : EventArgs
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public EventArgs()
-            : base()
-        {
-        }
+        public EventArgs() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public EventArgs(T val)
-            : base()
         {
             _val = val;
         }
@@ -34,9 +27,7 @@
         {
             // The setter is public and a multicast event passes one instance to every subscriber,
             // so a change made by one handler is seen by the handlers that run after it.
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _val; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _val = value; }
         }
     }
@@ -44,15 +35,9 @@
     [Serializable]
     public class EventArgs<T1, T2> : EventArgs
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public EventArgs()
-            : base()
-        {
-        }
+        public EventArgs() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public EventArgs(T1 val1, T2 val2)
-            : base()
         {
             _val1 = val1;
             _val2 = val2;
@@ -61,18 +46,14 @@
         private T1 _val1;
         public T1 Val1
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _val1; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _val1 = value; }
         }
 
         private T2 _val2;
         public T2 Val2
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _val2; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _val2 = value; }
         }
     }
@@ -80,15 +61,9 @@
     [Serializable]
     public class UpdateEventArgs<T> : EventArgs
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public UpdateEventArgs()
-            : base()
-        {
-        }
+        public UpdateEventArgs() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public UpdateEventArgs(T old, T @new)
-            : base()
         {
             _old = old;
             _new = @new;
@@ -97,18 +72,14 @@
         private T _old;
         public T Old
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _old; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _old = value; }
         }
 
         private T _new;
         public T New
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _new; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _new = value; }
         }
     }
